The step that copies rounded temporary-column values into their base columns is spelled out four times: twice in UpdateColumnIndex and twice in UpdateAllColumn, once per column list. The two methods also differ on purpose in how they compare values and whether they mark the row as changed, but that difference is buried in near-identical blocks. A fix to the naming or rounding rule can easily miss one of them. The copy rule should live in one place, with the difference between the two methods stated plainly. Stored values, row flags, errors and public signatures must all stay as they are.

Both methods do the same job for each view row. They walk ARR_COLUMN_TMP_NOT_EXPRESSION and then ARR_COLUMN_TMP_EXPRESSION_INDEX, cut the last character off each temporary name to get the base name, ask GetDecimalPlaces for the precision, round the temporary value, compare it with the base cell and write it when they differ. That sequence stands in full four times, and inside each method the two copies are identical except for the list they read.

The cost is in maintenance. The rule that a base name is the temporary name minus one character is an easy thing to need to change, and so is the rounding call. Today either change has to be made in four places, and missing one would leave some columns treated differently depending on which list they sit in or which method ran. Nothing in the lines would point that out.

The blocks are not all the same, though, and that is the part I have to be careful with. UpdateColumnIndex rounds the base value before comparing and writes only the value. UpdateAllColumn also compares the unrounded base, and when it writes it sets COL_STATUS_HIDDEN_TMP to IDC.UPDATE_STATUS_INT. The existing comments say this difference is known, so I treat it as intended and keep it.

An example shows why it matters. Take a base cell of 10.456, a temporary value of 10.46 and a precision of 2. In UpdateColumnIndex the base rounds to 10.46, equals the temporary value, and the cell stays at 10.456. In UpdateAllColumn the raw 10.456 differs from 10.46, so 10.46 is stored and the row is flagged. Merging the two comparisons into one would change one of those results, so the shared code needs to know which caller it serves.

I therefore put the work for one cell into a private method, CopyTmpColumnToBase, which takes the row index, the temporary column name and a mark_changed switch. With the switch off it rounds the base before comparing, and with it on it compares the raw base and sets the status after writing. For the example above, false leaves 10.456 alone and true stores 10.46 and flags the row, exactly as now.

I considered two switches, one for the comparison and one for the flag. Only two combinations are ever used, and the other two would be paths nobody exercises. One switch with a comment that names both effects is more honest about what exists. I also considered having UpdateAllColumn call UpdateColumnIndex and then work out which rows changed, but that would lose the raw comparison and would need a second look at every cell.

The condition in UpdateAllColumn can be shortened safely. It writes when the raw base differs from the rounded temporary value, or when the rounded base does. If the raw base already equals a value that has been rounded to that precision, rounding it again to the same precision gives the same number, so the second half can never be true when the first is false. With 10.46 on both sides at 2 places, both halves are false; with 10.456, the first half is already true. Comparing the raw base alone gives the same answer.

The helper works on a cell rather than on a whole list. Passing the list would mean committing to its declared type in a parameter, while the loops here only need Count, an index and ToString. Leaving the short loops in the callers also keeps the order in plain sight: the non-expression columns first, then the expression columns, for each row. That order probably matters, because writing a base cell may feed a computed temporary column that is read later.

For a similar reason I keep looking the row up through view_DataTable by index at each access instead of holding the row object in a local. If the view is sorted on a column that gets written, a row could conceivably move between accesses, and the present lines would then follow the index. I do not want a tidy-up to decide that question differently, so the helper indexes the view the same way and in the same sequence.

Committing the row edit is another thing that must not drift into the helper. UpdateColumnIndex calls EndEdit once per row, after both lists are done, while the row loop in UpdateAllColumn closes without any such call. If the helper ended the edit itself, commits would happen per cell in one method and appear for the first time in the other. So the helper only reads, compares and writes.

Failures should surface as they do now. The temporary value is converted before the base value, so when both cells hold something that is not a number, the same conversion still throws first. A DBNull in either cell still makes Convert.ToDecimal throw. The helper has no try block of its own, so the exception goes straight to the method that called it, inside the try that already surrounds the loops.

Some leftovers go away with the duplication. UpdateAllColumn declares _tmp_column_check_, _tmp_column_set_, tmpValue and decimal_places, then resets three of them before the loops and two of them again for each row. _tmp_column_set_ is only ever assigned in these lines. Once the helper owns its locals none of them has a purpose, and if anything further down did read one, the build would fail at once rather than misbehave quietly. UpdateColumnIndex loses its two working locals for the same reason.

The column_name parameter of UpdateColumnIndex needs a word. Today its incoming value is overwritten inside the loops, so it never selects a column; afterwards it is simply not read. I keep it because the method is public and the employee salary form works with an instance of this class, so a changed signature could break a caller for no gain. The summary comment says the parameter is reassigned, which would become false, so I reword it to say that it is kept for callers and every listed column is processed. The file header also gains a short mention of where the copy lives.

A test should pin both modes with the same inputs. At 2 places, base 10.456 with temporary 10.46 must stay untouched through UpdateColumnIndex and must become 10.46 with the status set through UpdateAllColumn. Base 3.14 with temporary 3.141 must leave the value and the status alone in both, since the temporary value rounds to 3.14. Base 1 with temporary 2.345 must store 2.35 in both, flagged only by UpdateAllColumn. Running each case once per column list would cover all four of the present copies.

@@ -4,7 +4,8 @@
  * base columns. The temporary column names come from ARR_COLUMN_TMP_NOT_EXPRESSION and
  * ARR_COLUMN_TMP_EXPRESSION_INDEX, and each base name is the temporary name minus its last
  * character. GetDecimalPlaces reads each column's rounding precision from
- * mPr_Employee_Salary_Config.DataTable, and MathRoundDecimal applies it. UpdateEmployeeColumn
+ * mPr_Employee_Salary_Config.DataTable, and MathRoundDecimal applies it. CopyTmpColumnToBase
+ * holds the copy rule for a single cell. UpdateEmployeeColumn
  * limits the copy to one employee's block of view rows, while UpdateAllColumn covers every view
  * row, flags changed rows and then applies copy rules from the config table. SetExpression and the
  * row-updating methods return at once while Is_lock is set.
@@ -195,13 +196,11 @@
 
         /// <summary>
         /// Copies rounded temporary-column values into their base columns for view rows index_start
-        /// through index_end inclusive. column_name is reassigned inside the loops, so every listed
+        /// through index_end inclusive. column_name is kept for callers but not read: every listed
         /// temporary column is processed, not only the one passed in.
         /// </summary>
         public void UpdateColumnIndex(string column_name, int index_start, int index_end)
         {
-            short decimal_places = 0;
-            decimal tmpValue = 0;
             try
             {
                 if (Is_lock) return;
@@ -209,29 +208,10 @@
                 for (int i = index_start; i <= index_end; i += 1)
                 {
                     for (int k = 0; k < ARR_COLUMN_TMP_NOT_EXPRESSION.Count; k++)
-                    {
-                        // The base name drops exactly one trailing character, so every name in
-                        // both lists must be one character longer than its base column.
-                        column_name = ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString().Substring(0, ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString().Length - 1);
-                        decimal_places = this.GetDecimalPlaces(column_name, true);
-                        tmpValue = this.MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString()]), decimal_places);
-
-                        // Both sides are rounded to the same places, so a base value of 3.141 and
-                        // a temporary value of 3.14 at 2 places count as equal and the base is not
-                        // written.
-                        if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][column_name]), decimal_places) != tmpValue)
-                            view_DataTable[i][column_name] = tmpValue;
-                    }
+                        CopyTmpColumnToBase(i, ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString(), false);
 
                     for (int k = 0; k < ARR_COLUMN_TMP_EXPRESSION_INDEX.Count; k++)
-                    {
-                        column_name = ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString().Substring(0, ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString().Length - 1);
-                        decimal_places = this.GetDecimalPlaces(column_name, true);
-                        tmpValue = this.MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString()]), decimal_places);
-
-                        if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][column_name]), decimal_places) != tmpValue)
-                            view_DataTable[i][column_name] = tmpValue;
-                    }
+                        CopyTmpColumnToBase(i, ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString(), false);
                     // Commits the pending edit of each view row after both lists have been applied
                     // to it.
                     view_DataTable[i].EndEdit();
@@ -252,53 +232,19 @@
         /// </summary>
         public void UpdateAllColumn(bool update_column_pos_type)
         {
-            string _tmp_column_check_ = string.Empty;
-            string _tmp_column_set_ = string.Empty;
-            decimal tmpValue = 0;
-            short decimal_places = 0;
             try
             {
                 if (Is_lock) return;
-                _tmp_column_check_ = string.Empty;
-                _tmp_column_set_ = string.Empty;
-                tmpValue = 0;
                 // Must stay ahead of the row loop, which reads the two temporary-column lists
                 // afterwards.
                 Add_List_Column_Tmp_Index();
                 for (int i = 0; i < view_DataTable.Count; i++)
                 {
-                    _tmp_column_check_ = string.Empty;
-                    tmpValue = 0;
                     for (int k = 0; k < ARR_COLUMN_TMP_NOT_EXPRESSION.Count; k++)
-                    {
-                        _tmp_column_check_ = ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString().Substring(0, ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString().Length - 1);
-                        decimal_places = this.GetDecimalPlaces(_tmp_column_check_, true);
-                        tmpValue = this.MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString()]), decimal_places);
-
-                        // Unlike UpdateColumnIndex, the unrounded base is also compared. A base of
-                        // 10.456 against a temporary 10.46 at 2 places rounds equal but differs
-                        // raw, so 10.46 is written and the row is flagged.
-                        if (Convert.ToDecimal(view_DataTable[i][_tmp_column_check_]) != tmpValue
-                            || MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][_tmp_column_check_]), decimal_places) != tmpValue)
-                        {
-                            view_DataTable[i][_tmp_column_check_] = tmpValue;
-                            view_DataTable[i][Pr_Employee_Salary_Config.COL_STATUS_HIDDEN_TMP] = IDC.UPDATE_STATUS_INT;
-                        }
-                    }
+                        CopyTmpColumnToBase(i, ARR_COLUMN_TMP_NOT_EXPRESSION[k].ToString(), true);
 
                     for (int k = 0; k < ARR_COLUMN_TMP_EXPRESSION_INDEX.Count; k++)
-                    {
-                        _tmp_column_check_ = ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString().Substring(0, ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString().Length - 1);
-                        decimal_places = this.GetDecimalPlaces(_tmp_column_check_, true);
-                        tmpValue = this.MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString()]), decimal_places);
-
-                        if (Convert.ToDecimal(view_DataTable[i][_tmp_column_check_]) != tmpValue
-                            || MathRoundDecimal(Convert.ToDecimal(view_DataTable[i][_tmp_column_check_]), decimal_places) != tmpValue)
-                        {
-                            view_DataTable[i][_tmp_column_check_] = tmpValue;
-                            view_DataTable[i][Pr_Employee_Salary_Config.COL_STATUS_HIDDEN_TMP] = IDC.UPDATE_STATUS_INT;
-                        }
-                    }
+                        CopyTmpColumnToBase(i, ARR_COLUMN_TMP_EXPRESSION_INDEX[k].ToString(), true);
                 }
 
                 //Cập nhật theo điều kiện
@@ -415,6 +361,35 @@
         }
 
         /// <summary>
+        /// Copies the rounded value of one temporary column into its base column for one view row,
+        /// when the two differ. mark_changed compares the unrounded base value and sets
+        /// COL_STATUS_HIDDEN_TMP to IDC.UPDATE_STATUS_INT on a write; without it the base value is
+        /// rounded before the comparison and the status is left alone. The row edit is not ended
+        /// here.
+        /// </summary>
+        private void CopyTmpColumnToBase(int row_index, string tmp_column, bool mark_changed)
+        {
+            // The base name drops exactly one trailing character, so every temporary name must be
+            // one character longer than its base column.
+            string base_column = tmp_column.Substring(0, tmp_column.Length - 1);
+            short decimal_places = this.GetDecimalPlaces(base_column, true);
+            decimal tmpValue = this.MathRoundDecimal(Convert.ToDecimal(view_DataTable[row_index][tmp_column]), decimal_places);
+            decimal baseValue = Convert.ToDecimal(view_DataTable[row_index][base_column]);
+
+            // A base of 10.456 against a temporary 10.46 at 2 places counts as equal once rounded,
+            // so it is only rewritten when mark_changed is set.
+            if (!mark_changed)
+                baseValue = this.MathRoundDecimal(baseValue, decimal_places);
+
+            if (baseValue != tmpValue)
+            {
+                view_DataTable[row_index][base_column] = tmpValue;
+                if (mark_changed)
+                    view_DataTable[row_index][Pr_Employee_Salary_Config.COL_STATUS_HIDDEN_TMP] = IDC.UPDATE_STATUS_INT;
+            }
+        }
+
+        /// <summary>
         /// Rounds half away from zero, e.g. 2.345 at 2 places gives 2.35 and -2.345 gives -2.35.
         /// With negative places it rounds to a power of ten: at -2 the divisor is 100, so 1250
         /// becomes 12.5, rounds to 13 and returns 1300. More than 28 places, or a divisor too large
